AddInEventHelper accepts whatever it is given and only fails, if at all, deep inside the XML code. An empty command silently produces an event that NAV cannot act on. A parameter called "Command" can clobber the event's own command. A parameter name that is not a legal XML element name, such as one containing a space, surfaces as an obscure XML error from a helper, not as a clear complaint about the argument.

Invalid input should be rejected up front with an ArgumentException that names the offending argument and explains the rule. Add-in developers can then see at once why an event could not be built.

The class builds a small XML document for each event sent to NAV. The constructor passes the command to CreateXmlDocument. That method creates a root element and writes the command into a child element named by the literal "Command" through XmlHelper.SetNodeValue. SetParameter writes further children under the same root through the same helper, using the caller's name as the element name. Nothing in this class looks at either argument before handing it on.

That leaves three gaps, all tied to what this class is for.

First, a null or blank command is accepted. The resulting document still goes back through GetData. It carries an empty command, probably as an empty element, and NAV has nothing to dispatch on. Building an event with no command is never meaningful, so the constructor should refuse it.

Second, the element name "Command" is shared between the command and the parameters. SetParameter("Command", "x") goes to the same helper with the same parent and the same name. Depending on how SetNodeValue treats an existing child, it probably either overwrites the real command or adds a second Command element. Either way the event NAV receives is corrupted. The name should be reserved.

Third, parameter names become element names verbatim. A name like "File Name" or "1stFile" is not a legal XML name. Today it probably fails somewhere inside XmlHelper with an XmlException whose text talks about characters and hex values. That message says nothing about which call or argument was wrong.

Each problem gets an ArgumentException whose paramName is "command" or "name", with a message stating the rule. For invalid names I use XmlConvert.VerifyName. It applies exactly the rule the document will apply when the element is created, so I do not invent a stricter or looser check of my own. I catch its XmlException and rethrow it as an ArgumentException with the original as the inner exception, so the detailed reason is kept.

I considered letting the XmlException escape unchanged. It is the wrong type for a bad argument, though, and it would not tell the caller that the parameter name is what is at fault. I also considered validating the value. Values become element text, so any string is structurally fine. Callers also pass things like a category code or the result of Path.GetFileNameWithoutExtension, which can be null today. Rejecting those would change current behaviour, so values stay untouched.

To keep the reserved name and the command element from drifting apart, I introduce a private constant for "Command". CreateXmlDocument and the new check in SetParameter both use it. The comparison is ordinal and case-sensitive, because XML names are case-sensitive: "command" is a different element and stays allowed. The null and empty name check comes before VerifyName, so the caller gets the plain "name is required" message rather than VerifyName's own null handling. The blank-command check uses Trim().Length, which works on older framework versions. The file needs a using for System to reach ArgumentException, and I add exception tags to the XML docs of the constructor and SetParameter.

Here is how the examples behave. new AddInEventHelper("") currently yields a document whose Command element is empty. With the check, it throws an ArgumentException for "command". SetParameter("File Name", "a.pdf") currently fails inside the helper with an XML naming error. With the check, it throws an ArgumentException for "name" saying that 'File Name' is not a valid parameter name, with the XmlException as the inner exception. SetParameter("Command", "Copy") currently probably tampers with the command node and will instead be rejected as reserved.

Existing callers are unaffected. They pass fixed commands such as "DoubleClick", "NewFile" and "FileCopyCompleted". Their parameter names, such as FullFilename, NumberOfFiles, CategoryCode and Action, are all valid XML names other than Command. Tests should pin down four things. A null, empty or whitespace command throws with paramName "command". "Command" as a parameter name throws while "command" does not. An invalid name throws an ArgumentException carrying an inner XmlException. Valid names and null values still produce the same GetData output as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 namespace Dalrodex.DocumentCapture.Dynamics.Nav
 {
@@ -12,11 +13,22 @@
         private XmlDocument doc;
 
         /// <summary>
+        /// Name of the element that carries the NAV command; reserved for the command itself
+        /// </summary>
+        private const string CommandNodeName = "Command";
+
+        /// <summary>
         /// Creates a new instance of AddInEventHelper with the specified command
         /// </summary>
         /// <param name="command">NAV Command</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="command"/> is null, empty or only whitespace</exception>
         public AddInEventHelper(string command)
         {
+            if (command == null || command.Trim().Length == 0)
+            {
+                throw new ArgumentException("A NAV command is required to create an add-in event.", "command");
+            }
+
             doc = CreateXmlDocument(command);
         }
 
@@ -36,8 +48,30 @@
         /// </summary>
         /// <param name="name">The Name of the parameter</param>
         /// <param name="value">The Value of the parameter</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is empty, reserved for the command or not a valid XML element name</exception>
         public void SetParameter(string name, string value)
         {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+
+            if (string.Equals(name, CommandNodeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is reserved for the NAV command and cannot be used as a parameter name.", name), "name");
+            }
+
+            try
+            {
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid parameter name; parameter names must be valid XML element names.", name), "name", ex);
+            }
+
             // Parameters go under root next to Command. Each instance has its own document, so
             // values never carry over between events.
             XmlHelper.SetNodeValue(doc.DocumentElement, name, value);
@@ -62,7 +96,7 @@
             // the first node of the document.
             doc.InsertBefore(dec, root);
 
-            XmlHelper.SetNodeValue(doc.DocumentElement, "Command", command);
+            XmlHelper.SetNodeValue(doc.DocumentElement, CommandNodeName, command);
 
             return doc;
         }
